The PlayerSaveInitialized notification never reaches objects that register through PlayerSaveController.Instance, because it has already fired by the time Instance becomes usable to them. Components that register while the scene is being set up, in their own Awake or OnEnable, should receive it exactly once. It will therefore arrive slightly later than today, after setup. Without this, nothing can rely on the signal to begin reading the save.

Awake assigns Instance and then, in the very next statement, calls RetreivePlayerSaveData, which does nothing except invoke PlayerSaveInitialized. The delegate is an ordinary instance field with no initial value, and the rest of the game reaches this component through PlayerSaveController.Instance. So between Instance becoming usable and the signal going out, no other code gets a chance to run. The null-conditional call finds an empty delegate and the announcement is lost. The comment in Awake admits that only handlers already attached are served, but attaching that early needs a direct reference to the component before its Awake has run.

The cause is purely one of timing, so I raise the signal from Start. Unity calls Start once, before the component's first frame update, and by then the Awake and OnEnable of everything created in the same setup pass have run. The managers object is built with PlayerSaveController first and PointsController and others after it, so those later components are exactly the ones that miss the signal today and can catch it from Start.

Take a component on the same object that does PlayerSaveController.Instance.PlayerSaveInitialized += handler in its OnEnable. At present the invocation happens during our Awake with a null delegate, the handler is attached afterwards, and it runs zero times. With the invocation in Start, the delegate already holds the handler and it runs once. A component spawned several seconds into play that attaches the same way gets zero calls in both cases. I accept that limit and state it on the field. Replaying the signal to latecomers would mean turning the public field into an event with custom accessors, and that would break any code that assigns or invokes the delegate directly.

There are a few edge cases. Someone who creates the object inactive, attaches by reference and then activates it is served from Awake today; they still get their one call, only later. If this component is itself disabled at creation, Start waits until it is first enabled, so the signal waits too. Toggling it afterwards does not repeat the signal, since Start runs only once. The OnSaveFinished subscription stays in Awake and now always precedes the announcement, so a handler that triggers a save during initialisation finds the listener in place. RetreivePlayerSaveData retrieves nothing and would be a one-line wrapper with a single caller, so I fold its body into Start. The Awake comment becomes false and goes with it.

A test should run in play mode, because Start needs a frame to pass. It should create the controller, attach a counting handler through Instance straight afterwards, check that the count is 0, wait a frame and expect 1. Disabling and re-enabling the component and waiting another frame should leave the count at 1.

@@ -24,6 +24,10 @@
         private BasketSaveData BasketSaveData => HCommon.Save.GetGameSave<BasketSaveData>();
         private PlayerGameWalletSave gameWalletSave => HCommon.Save.GetGameWallet();
 
+        /// <summary>
+        /// Raised once, from Start. Handlers attached in the Awake or OnEnable of objects created
+        /// together with this one receive it; handlers attached after that Start are not called.
+        /// </summary>
         public UnityAction PlayerSaveInitialized;
         public UnityAction<long, bool> OnBestScoreChanged;
 
@@ -47,13 +51,14 @@
         private void Awake()
         {
             Instance = this;
-            // Raised from Awake, so only handlers already attached at this point receive
-            // PlayerSaveInitialized.
-            RetreivePlayerSaveData();
             HCommon.Save.OnSaveFinished += OnSaveUpdateEvent;
         }
 
-        private void RetreivePlayerSaveData()
+        /// <summary>
+        /// Instance is only set in Awake, so other objects cannot attach their handlers before
+        /// then. Waiting for Start gives them time to do so.
+        /// </summary>
+        private void Start()
         {
             PlayerSaveInitialized?.Invoke();
         }
